The hi-lo gamble tests leave most of a gamble unchecked. Only one place on the table is ever checked for the card it turns, the five-win run looks at money only once it is over, and nothing covers a loss or a tie after the win has already been doubled. A wrong card, a wrong double offer or a wrong balance part-way through would pass. We want every round checked for both cards, each standing win checked for its amounts, and cases for all four places, a tie after a double, and a loss after one to four wins.

The gamble is a sequence of rounds, and each round has several results that a player can see: the dealer's card, the card turned at the picked place, the win, the amount offered for the next double, and the balance behind it. The present tests each look at a different slice of that. The higher-card test is the thorough one: it picks place 2, waits for the 9C there, then checks a win of 60, a server balance up by 30 and a double offer of 120.

The other two are thinner. In the equal-card test the first pick at place 0 waits for the round to end without checking that the 7C was turned there, and the second pick at place 3 goes straight to waiting for the gamble to close. The five-win test picks places 0, 1, 2, 3 and 0 again, and inside its loop asserts only that each round ends. Its money check comes after the loop, as a balance up by 30 x 31.

So a fault in the middle of a run can hide. If the third round offered the wrong amount to double, or the card were turned at a neighbouring place, the five-win test would still pass as long as the final balance came out right. The comment above that loop is also slightly off: it says the dealer shows a two and the player turns a three each round, while the fifth pair of cards is 4C and 5C. That is easy to miss precisely because nothing in the loop names the cards.

The need is for one way to play a round that always checks the cards. I replace `Pick` with `PlayRound`, which takes the dealer's card, the place and the card that must turn there. It waits for `canClickCards` as `Pick` does, asserts the dealer's card, clicks the place, and then uses the limits the higher-card test already uses: 50 frames for the card to turn and 500 for the round to end. Because the cards are arguments, no test can play a round without saying what it expects to see.

I considered giving `Pick` optional arguments instead, so that old calls could stay as they are. That would preserve the gap, since the calls that check too little are exactly the ones that would go on compiling unchanged. There are only a few of them, so converting them all is cheap.

I keep the money apart from `PlayRound`, because a round can end in a win, a tie, a loss or the automatic finish, and these leave different things on screen. `WinStands` covers the win that is still open to a double: the gamble exists, the player's win is the given amount, the panel offers twice that, and the server's balance equals the balance before the gamble plus the win less the 30 staked. For the existing 60 case this gives 120 on the panel and a balance up by 30, which are the numbers the higher-card test asserts now.

`WinRounds` plays a run of wins from the start of the gamble, clicking the double before every round but the first. The expected win is `30f * (2 << round)`, so the first four rounds give 60, 120, 240 and 480. Take the third round, dealer 2H and player 3H at place 2. The present loop only learns that the round is over. With the new helper it must show both cards, a win of 240, an offer of 480 and a server balance 210 above where the gamble began.

The fifth win is different, because the game keeps it without asking and the gamble closes. There is no panel left to read, so `WinRounds` calls `WinStands` only for the first four rounds, and the five-win test keeps its own closing checks after the run. I do not assert the client's win after the fifth round: it is probably 960, but the present test does not pin it down, and the server's balance already proves the amount.

Two new cases cover sequences that the present tests never reach. In the first, a win is doubled to 60, the next round ties on sevens, and the round after that wins. The tie must hold 60 rather than fall back to the 30 that the spin paid, and the server's balance must stay 30 up. The following win must then double the 60 to 120. A client that went back to the original stake on a tie would pass the present equal-card test, where the win and the stake are both 30, and fail this one.

After that tie I go on with the double button, whereas the equal-card test goes on by tapping the dealer. `RoundOver` defines an open round's end as the double being offered again, so the button should be live after a tie as well. I expect it to deal the next round just as it does after a win, and this case is what confirms it.

The second is a theory over one to four wins followed by a loss, with a king for the dealer and a queen for the player. With one win the balance goes from B to B + 30, and the loss has to take all 60, leaving B - 30. If the server took back only the original 30, the balance would end at B. The equal-card test cannot tell these apart, because its loss comes when the win is still 30. Running up to four wins also puts a loss in the fifth round, next to the automatic finish.

A small theory over the four places plays the same queen and king at each one and keeps the win. Today only place 2 is checked for the card it turns, so a hotspot wired to the wrong card object could go unnoticed. I stay with ranks whose order is not in doubt; whether an ace counts high or low is not something these tests state, and I do not want to settle it by accident.

The steps for keeping a win move into `KeepTheWin` because three tests now need them: the click, the gamble closing within 500 frames, the finish request reaching the server, and the shown balance catching up within 100 frames. Those are the same assertions with the same limits as before, so the higher-card test loses nothing, and it still spins afterwards.

Nothing existing should get weaker on the way. The immediate checks that 5H and QS are already dealt stay in their tests, ahead of `PlayRound`, because they are stricter than a check made once the cards can be clicked. The equal-card test still waits for the gamble to close after its losing round. The comment over the five-win run now says that the player's card is one above the dealer's, which holds for the 4C and 5C pair too.

@@ -151,39 +151,86 @@
 		return GameObject.Find("UI Root/GambleScreen(Clone)/" + slot + "/Card/Faces/" + card) != null;
 	}
 
-	/// <summary>Picks a card once the dealer's card is shown.</summary>
-	static void Pick(int card)
+	/// <summary>Plays one round: picks a card once the dealer's is shown, and sees the picked one turned.</summary>
+	static void PlayRound(string dealer, int card, string turned)
 	{
 		Assert.True(EngineLoop.RunUntil(() => PMComponent.GetInstance<WWGamble>().canClickCards, 500));
+		Assert.True(Dealt("DealerCards", dealer));
 		Example.Program.Click("UI Root/GambleScreen(Clone)/Hotspots/Card" + card);
-	}
-
-	/// <summary>The round is over: the gamble is closed, or offers its double again.</summary>
-	static bool RoundOver()
-	{
-		return !PMComponent.InstanceExists<WWGamble>() || !PMComponent.GetInstance<WWGamble>().doubleButton.IsInactive;
-	}
-
-	[Fact]
-	public void HiLoGambleDoublesOnAHigherCardAndKeepsTheWin()
-	{
-		WinAndGamble("5H", "9C", "KD");
-		double balance = server.Players[0].balance;
-
-		// The dealer's card is the one the spin's reply dealt.
-		Assert.True(Dealt("DealerCards", "5H"));
-		Pick(2);
-		Assert.True(EngineLoop.RunUntil(() => Dealt("Hotspots/Card2", "9C"), 50));
+		Assert.True(EngineLoop.RunUntil(() => Dealt("Hotspots/Card" + card, turned), 50));
 		Assert.True(EngineLoop.RunUntil(RoundOver, 500));
-		Assert.Equal(60f, PMSharedData.playerWin.Value);
-		Assert.Equal(balance + 30, server.Players[0].balance, 2);
-		Assert.Equal("120", Text("UI Root/GambleScreen(Clone)/Panel/DoubleValue"));
-
+	}
+
+	/// <summary>A win stands in the open gamble: it is shown, offered for the double and in the
+	/// server's balance, which was the given one with the spin's 30 before the gamble.</summary>
+	void WinStands(double balance, float win)
+	{
+		Assert.True(PMComponent.InstanceExists<WWGamble>());
+		Assert.Equal(win, PMSharedData.playerWin.Value);
+		Assert.Equal((2 * win).ToString("0"), Text("UI Root/GambleScreen(Clone)/Panel/DoubleValue"));
+		Assert.Equal(balance + win - 30, server.Players[0].balance, 2);
+	}
+
+	/// <summary>Wins the gamble's first rounds, doubling between them; the cards are the dealer's
+	/// and the player's in turn.</summary>
+	void WinRounds(string[] cards, int rounds)
+	{
+		double balance = server.Players[0].balance;
+		for (int round = 0; round < rounds; round++)
+		{
+			if (round > 0)
+				Example.Program.Click("UI Root/GambleScreen(Clone)/Panel/Double");
+			PlayRound(cards[2 * round], round % 4, cards[2 * round + 1]);
+
+			// The fifth win closes the gamble; those before it stand.
+			if (round < 4)
+				WinStands(balance, 30f * (2 << round));
+		}
+	}
+
+	/// <summary>Keeps the win: the gamble closes, the server is told and the balance shown follows.</summary>
+	void KeepTheWin()
+	{
 		Example.Program.Click("UI Root/GambleScreen(Clone)/Panel/KeepWin");
 		Assert.True(EngineLoop.RunUntil(() => !PMComponent.InstanceExists<PMGamble>(), 500));
 		Assert.Contains("games/witchy_wins/spin_gamble_finish.php", server.Requests);
 		Assert.True(EngineLoop.RunUntil(() => PMSharedData.playerBalance.Value == server.Players[0].balance, 100));
-		Spin();
+	}
+
+	/// <summary>The round is over: the gamble is closed, or offers its double again.</summary>
+	static bool RoundOver()
+	{
+		return !PMComponent.InstanceExists<WWGamble>() || !PMComponent.GetInstance<WWGamble>().doubleButton.IsInactive;
+	}
+
+	[Fact]
+	public void HiLoGambleDoublesOnAHigherCardAndKeepsTheWin()
+	{
+		WinAndGamble("5H", "9C", "KD");
+		double balance = server.Players[0].balance;
+
+		// The dealer's card is the one the spin's reply dealt.
+		Assert.True(Dealt("DealerCards", "5H"));
+		PlayRound("5H", 2, "9C");
+		WinStands(balance, 60f);
+
+		KeepTheWin();
+		Spin();
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachOfTheFourPlacesTurnsTheServersCardAndWins(int card)
+	{
+		WinAndGamble("QS", "KD", "5H");
+		double balance = server.Players[0].balance;
+
+		PlayRound("QS", card, "KD");
+		WinStands(balance, 60f);
+		KeepTheWin();
 	}
 
 	[Fact]
@@ -193,14 +240,13 @@
 		double balance = server.Players[0].balance;
 
 		// Sevens: a tie leaves the win as it was, and the next round deals the queen.
-		Pick(0);
-		Assert.True(EngineLoop.RunUntil(RoundOver, 500));
+		PlayRound("7H", 0, "7C");
 		Assert.Equal(30f, PMSharedData.playerWin.Value);
 		Assert.Equal(balance, server.Players[0].balance, 2);
 
 		Example.Program.Click("UI Root/GambleScreen(Clone)/Dealer");
 		Assert.True(Dealt("DealerCards", "QS"));
-		Pick(3);
+		PlayRound("QS", 3, "3D");
 		Assert.True(EngineLoop.RunUntil(() => !PMComponent.InstanceExists<PMGamble>(), 500));
 		Assert.Equal(0f, PMSharedData.playerWin.Value);
 		Assert.Equal(balance - 30, server.Players[0].balance, 2);
@@ -211,24 +257,62 @@
 	}
 
 	[Fact]
+	public void ATieAfterADoubleHoldsTheDoubledWinAndTheNextRoundPlaysForIt()
+	{
+		WinAndGamble("2C", "3C", "7H", "7C", "5H", "9C", "KD");
+		double balance = server.Players[0].balance;
+
+		PlayRound("2C", 0, "3C");
+		WinStands(balance, 60f);
+
+		// The tie neither pays nor takes: the win stays doubled.
+		Example.Program.Click("UI Root/GambleScreen(Clone)/Panel/Double");
+		PlayRound("7H", 1, "7C");
+		Assert.Equal(60f, PMSharedData.playerWin.Value);
+		Assert.Equal(balance + 30, server.Players[0].balance, 2);
+
+		Example.Program.Click("UI Root/GambleScreen(Clone)/Panel/Double");
+		PlayRound("5H", 2, "9C");
+		WinStands(balance, 120f);
+		KeepTheWin();
+		Assert.Equal(balance + 90, server.Players[0].balance, 2);
+	}
+
+	[Fact]
 	public void FiveWinsInARowAreKeptWithoutAsking()
 	{
-		WinAndGamble("2C", "3C", "2D", "3D", "2H", "3H", "2S", "3S", "4C", "5C", "6C");
-		double balance = server.Players[0].balance;
-
-		// Each round the dealer shows a two and the player turns a three; the fifth win keeps 30 x 32.
-		for (int round = 0; round < 5; round++)
-		{
-			if (round > 0)
-				Example.Program.Click("UI Root/GambleScreen(Clone)/Panel/Double");
-			Pick(round % 4);
-			Assert.True(EngineLoop.RunUntil(RoundOver, 500));
-		}
+		string[] cards = { "2C", "3C", "2D", "3D", "2H", "3H", "2S", "3S", "4C", "5C", "6C" };
+		WinAndGamble(cards);
+		double balance = server.Players[0].balance;
+
+		// Each round the player's card is one above the dealer's; the fifth win keeps 30 x 32.
+		WinRounds(cards, 5);
 
 		Assert.False(PMComponent.InstanceExists<PMGamble>());
 		Assert.Equal(balance + 30 * 31, server.Players[0].balance, 2);
 		Assert.Contains("games/witchy_wins/spin_gamble_finish.php", server.Requests);
 		Assert.True(EngineLoop.RunUntil(() => PMSharedData.playerBalance.Value == server.Players[0].balance, 100));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void ALossAfterWinsTakesTheWholeDoubledWin(int wins)
+	{
+		string[] won = { "2C", "3C", "2D", "3D", "2H", "3H", "2S", "3S" };
+		WinAndGamble(won.Take(2 * wins).Concat(new[] { "KD", "QS" }).ToArray());
+		double balance = server.Players[0].balance;
+
+		WinRounds(won, wins);
+		Example.Program.Click("UI Root/GambleScreen(Clone)/Panel/Double");
+		PlayRound("KD", wins % 4, "QS");
+
+		// The doubled win goes, and the spin's 30 with it.
+		Assert.True(EngineLoop.RunUntil(() => !PMComponent.InstanceExists<PMGamble>(), 500));
+		Assert.Equal(0f, PMSharedData.playerWin.Value);
+		Assert.Equal(balance - 30, server.Players[0].balance, 2);
 	}
 
 	[Fact]
